The relay write check only ever reads back a matrix in which the BLOCK input still has a source. Nothing covers a user taking a connection out of the signal matrix and leaving the signal unconnected. A write that silently left the old connection in the relay would go unnoticed, and the protection would stay blockable. That case should be covered, with the result judged by what the relay itself holds.

The present write test ends by building a second project, configuring it for the same relay, reading the application and comparing the connections. Its expected list starts with "AIBI.CH2: LD0.PHLPTOC1.BLOCK", followed by the output channel and the two LEDs. So after the write every signal in the comparison still has at least one channel. The test proves that a connection reaches the relay, but it says nothing about a signal that ends up with no channel at all.

That is a separate case for a writer. If it went through the signals and skipped those without a channel, BLOCK on AIBI.CH2 would still be written and the present list would match. With BLOCK disconnected and nothing put in its place, the same writer would leave the relay's old value alone. The read back would then give "AIBI.CH1: LD0.PHLPTOC1.BLOCK" as a fourth entry, where only the three entries for BO.CH1, PLED.LED1 and PLED.LED2 are right. I don't know that the dispatcher behaves like that, and probably it doesn't; the point is that today's check could not tell.

The new case therefore reads the application, confirms that AIBI.CH1 feeds BLOCK, disconnects it, writes, and expects exactly the three remaining entries. Confirming the starting point matters: without it, the case could pass on a relay that never had the connection. Comparing the whole list rather than only asserting that the AIBI entry is gone also catches a write that clears too much, for instance one that drops the LEDs along with BLOCK. I take the input side because the write test already works with BLOCK there, and the removal needs only the same disconnect call.

Both write cases have to judge the relay and not the project in memory, since the edited project shows the connection gone whether or not the write did anything. The read into a fresh project is what makes the comparison honest, so I move it into a helper, ConnectionsInRelay, that both cases share, instead of repeating the four set-up lines. Extending the existing write test with a second write would be shorter, but a failure there would mix moving a connection with removing one, and the second half would depend on the first having worked.

The helper also tightens one thing. The present read back discards the result of ReadApplicationFromIED, so a failed read shows up only as a mismatch between lists, probably four expected entries against none. Asserting the result makes such a failure stop at the read, where its cause is. The expected list of the existing write test stays as it is, and its comment about the fresh project is reworded to fit the helper.

@@ -93,6 +93,17 @@
             return app;
         }
 
+        /// <summary>The connections the relay holds, read into a fresh project so that nothing can come from an earlier one.</summary>
+        private static List<string> ConnectionsInRelay(RelayFixture relay)
+        {
+            ConPackProject project = Project();
+            relay.Configure(project.Ied);
+            IApplication app = ConfiguredApplication(project, TypeData(project));
+            // Asserting the result tells a failed read apart from a relay without connections.
+            Assert.True(new CDSDispatcher().ReadApplicationFromIED(project.Ied, app, app.IED));
+            return Connections(app.IED);
+        }
+
         /// <summary>What each channel of the IED is connected to: "channel: source or target signals".</summary>
         private static List<string> Connections(IIED ied)
         {
@@ -248,14 +259,32 @@
 
                 Assert.True(new CDSDispatcher().WriteApplicationToIED(project.Ied, app, app.IED));
 
-                // A fresh project and application are read from the same relay, so the expected
-                // AIBI.CH2 connection can only come from what the relay kept after the write.
-                ConPackProject again = Project();
-                relay.Configure(again.Ied);
-                IApplication read = ConfiguredApplication(again, TypeData(again));
-                new CDSDispatcher().ReadApplicationFromIED(again.Ied, read, read.IED);
+                // The helper reads the same relay into a fresh project, so the expected AIBI.CH2
+                // connection can only come from what the relay kept after the write.
                 Assert.Equal(new string[] { "AIBI.CH2: LD0.PHLPTOC1.BLOCK", "BO.CH1: LD0.PHLPTOC1.OPERATE",
-                    "PLED.LED1: LD0.PHLPTOC1.Str.general", "PLED.LED2: LD0.PHLPTOC1.Str.general" }, Connections(read.IED).ToArray());
+                    "PLED.LED1: LD0.PHLPTOC1.Str.general", "PLED.LED2: LD0.PHLPTOC1.Str.general" }, ConnectionsInRelay(relay).ToArray());
+            }
+        }
+
+        [Fact]
+        public void WriteApplicationTakesARemovedConnectionOutOfTheRelay()
+        {
+            using (RelayFixture relay = new RelayFixture())
+            {
+                ConPackProject project = Project();
+                relay.Configure(project.Ied);
+                IApplication app = ConfiguredApplication(project, TypeData(project));
+                new CDSDispatcher().ReadApplicationFromIED(project.Ied, app, app.IED);
+                Assert.Contains("AIBI.CH1: LD0.PHLPTOC1.BLOCK", Connections(app.IED));
+                // BLOCK loses its only source and gets no other, so the write has to clear it.
+                IConnectableObject block = (IConnectableObject)app.IED.GetFunctions(app)[0].GetSignals(Direction.Input)[0];
+                app.IED.Housing.HardwareModules[0].GetChannels(Direction.Output)[0].Disconnect(block);
+
+                Assert.True(new CDSDispatcher().WriteApplicationToIED(project.Ied, app, app.IED));
+
+                // The whole matrix is compared, so the other connections must survive the removal.
+                Assert.Equal(new string[] { "BO.CH1: LD0.PHLPTOC1.OPERATE",
+                    "PLED.LED1: LD0.PHLPTOC1.Str.general", "PLED.LED2: LD0.PHLPTOC1.Str.general" }, ConnectionsInRelay(relay).ToArray());
             }
         }
     }
